The readers in ConvData (ByteToShort, ByteToInt, ByteToInt64) all take a byte array and an offset. The writers (ShortToByte, IntToByte, Int64ToByte) only return a new array. Anyone building a frame has to convert into a temporary array and copy it into place by hand, with their own bounds checks.

Each writer should also be able to pack its value straight into a caller's buffer at an offset, using the same byte-order flag. It should report success or failure like StrToByte and IPStrToByte do. A buffer that is too short should be left untouched, never half-written.

The read side of this class is built around a buffer plus an offset. ByteToShort, ByteToInt and ByteToInt64 all take byData and nOffset, which is what you want when decoding fields out of a received frame. The write side never got that shape. ShortToByte, IntToByte and Int64ToByte each allocate a fresh array of 2, 4 or 8 bytes and return it. To place a value at position n of an outgoing frame, a caller has to call the writer, check for null, and then Array.Copy the result into the frame. The offset, the bounds and the failure handling are left entirely to the caller. The reader and writer names suggest a symmetric pair, but the signatures are not.

The class already has a pattern for writing into a caller's buffer. StrToByte and IPStrToByte take ref byte[] byt and int offset, return bool, and log failures to Trace instead of throwing. StrToByte also allocates a buffer when byt is null. The writers should follow that same convention rather than invent a new one, so a caller who knows one of these methods knows all of them.

I am adding one overload per writer: ShortToByte(ushort, bool, ref byte[], int), IntToByte(uint, bool, ref byte[], int) and Int64ToByte(ulong, bool, ref byte[], int). Building each overload on its existing writer means that with the same bOrder the overload produces exactly the bytes the array-returning form does. Existing two-argument calls, such as ShortToByte(0x1234, true) and Int64ToByte(0x0102030405060708UL, false), still bind to the original methods. They return the same arrays they do today, and the round trip through ByteToInt64 is unaffected.

One option is to write each byte directly into byt[offset + k] with Tool.HiByte and Tool.LoByte, copying the body of each existing writer. I am not doing that. It would triple the endianness logic, and any future fix to one copy would have to be repeated in the others. It also has a real flaw: the index writes happen one at a time. With a buffer one byte too short, the first bytes land and the last one throws. The caller gets false but a corrupted frame. Instead, each overload calls its existing writer to get the packed bytes and hands them to one private helper, CopyToBuffer, which places them. Array.Copy checks the source and destination ranges before it moves anything, so a range failure throws before any byte is written.

The helper also keeps the ref argument clean. StrToByte assigns byt = new byte[...] before its Array.Copy, so a failed copy there still leaves the caller holding a new array. In the helper, the target lives in a local dest. byt is reassigned only after the copy has succeeded. So on any false return, byt is exactly what the caller passed in: the same reference with the same contents, or still null. That fits what these methods promise elsewhere; the ref parsers restore the previous value on every failure path.

When byt is null, the helper allocates offset plus the value length, the same sizing StrToByte uses. The bytes before offset stay zero and the value fills the end. When the caller passes a buffer, nothing outside the written range changes. This is what a frame builder needs, so it can write a header field and then a payload field into the same array.

Edge cases fall out of the copy. A negative offset with a real buffer makes Array.Copy throw ArgumentOutOfRangeException. A negative offset with null byt either makes new byte[offset + src.Length] throw OverflowException, when the sum is negative, or makes the copy throw on the negative index. An offset such that offset + 2, + 4 or + 8 is larger than byt.Length makes the copy throw ArgumentException. All of these are caught, written to Trace through e.Message like the neighbouring methods, and reported as false. The helper also rejects a null source. The array-returning writers return null from their own catch, and without the check that would only surface later as a less clear ArgumentNullException.

Here is an example. Take a six-byte buffer of 0xEE and call ShortToByte(0x1234, true, ref buf, 2). The inner ShortToByte(0x1234, true) yields {0x12, 0x34}, since that overload puts Tool.HiByte at index 0 for true; the existing test pins down {0x12, 0x34}. After the copy, buf is {0xEE, 0xEE, 0x12, 0x34, 0xEE, 0xEE} and the method returns true. ByteToShort(buf, 2, true) then reads back 0x1234. Today the only way to get there is ShortToByte(0x1234, true) followed by a separate Array.Copy(tmp, 0, buf, 2, 2) written by the caller.

A failing example: take an eight-byte buffer and call Int64ToByte(0x0102030405060708UL, false, ref buf, 1). The inner Int64ToByte builds eight bytes, fills them with byFirstHalf and bySecondHalf, and returns them. The copy then needs indexes 1 through 8, one past the end. The copy refuses before writing, the message goes to Trace, the method returns false, and buf still holds its original eight bytes. With the hand-written byte-by-byte approach, indexes 1 through 7 would already have been overwritten.

For the 64-bit case, the layout comes from the existing Int64ToByte. For false it puts the IntToByte result of Tool.LoDword in indexes 0 to 3 and that of Tool.HiDword in 4 to 7. That is probably the low dword first, which is what ByteToInt64 with false expects, since the existing round-trip test passes through both methods. Reusing the array writer means the offset overload inherits that pairing rather than restating it. Any mismatch would show up in the existing round trip first.

Nothing else in the class needs to change. The readers already take offsets, and the existing writers keep their bodies and return values. The header comment at the top of the file describes the pack and unpack pairs. It should now mention that each writer can also pack into a caller buffer at an offset, and that the buffer changes only when the whole value fits. Otherwise the summary would undersell what the writers do.

Tests should pin down a successful write at a non-zero offset for each width, checked by reading back with the matching reader, the same offset and the same flag, for both values of the flag. They should also check that bytes outside the written range keep their old values. On the failure side: a buffer one byte short must return false and leave both the reference and every byte unchanged, and a negative offset must return false. For a null buffer with offset 2 and IntToByte(0x01020304, true, ...), the result should be true with a new six-byte array {0, 0, 1, 2, 3, 4}. The existing assertions on the two-argument writers and on the Int64 round trip should keep passing unchanged, which confirms the originals were not disturbed.

The helper stays private. Its only job is to serve these three overloads, and exposing it would add a general copy routine to a class that is about value conversion. I am keeping the Trace-and-return-false error style, the bOrder documentation text and the brace layout of the surrounding methods, so the new members read like the rest of the file.

@@ -4,7 +4,9 @@
  * between byte arrays and hex, decimal, ASCII and IP text. Most methods catch their own
  * exceptions, write the message to Trace and report failure through false, null, 0 or an empty
  * string. The ref parsers keep the caller's previous value on any failure. The 64-bit pair is
- * built on the 32-bit pair, and the writers take value halves from Tool.
+ * built on the 32-bit pair, and the writers take value halves from Tool. Each writer also has an
+ * overload that packs into a caller buffer at an offset, matching the offset the readers take;
+ * that buffer is changed only when the whole value fits.
  */
 using System;
 using System.Text;
@@ -253,6 +255,20 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 指定バッファのオフセット位置へ書き込む
+        /// </summary>
+        /// <param name="usData"></param>
+        /// <param name="bOrder">true :Little Endian
+        ///                      false:Big Endian</param>
+        /// <param name="byt">null のときは新規に確保する</param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static bool ShortToByte(ushort usData, bool bOrder, ref byte[] byt, int offset) {
+            // The two bytes are laid out exactly as the array-returning overload lays them out,
+            // so ByteToShort with the same offset and flag reads the value back.
+            return ConvData.CopyToBuffer(ConvData.ShortToByte(usData, bOrder), ref byt, offset);
+        }
 
         /// <summary>
         /// 
@@ -322,6 +338,20 @@
                 ret = null;
             }
             return ret;
+        }
+        /// <summary>
+        /// 指定バッファのオフセット位置へ書き込む
+        /// </summary>
+        /// <param name="nData"></param>
+        /// <param name="bOrder">true :Little Endian
+        ///                      false:Big Endian</param>
+        /// <param name="byt">null のときは新規に確保する</param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static bool IntToByte(uint nData, bool bOrder, ref byte[] byt, int offset) {
+            // Four bytes in the same order as IntToByte(nData, bOrder), so ByteToInt with the
+            // same offset and flag reads the value back.
+            return ConvData.CopyToBuffer(ConvData.IntToByte(nData, bOrder), ref byt, offset);
         }
         /// <summary>
         /// 64ビット変換
@@ -391,6 +421,51 @@
             } catch (Exception e) {
                 Trace.WriteLine(e.Message);
                 ret = null;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 指定バッファのオフセット位置へ書き込む
+        /// </summary>
+        /// <param name="n64Data"></param>
+        /// <param name="bOrder">true :Little Endian
+        ///                      false:Big Endian</param>
+        /// <param name="byt">null のときは新規に確保する</param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static bool Int64ToByte(ulong n64Data, bool bOrder, ref byte[] byt, int offset) {
+            // The eight bytes, halves included, come from Int64ToByte(n64Data, bOrder), so
+            // ByteToInt64 with the same offset and flag reads the value back.
+            return ConvData.CopyToBuffer(ConvData.Int64ToByte(n64Data, bOrder), ref byt, offset);
+        }
+        /// <summary>
+        /// 変換済みのバイト列をバッファのオフセット位置へ写す
+        /// </summary>
+        /// <param name="src">変換済みのバイト列</param>
+        /// <param name="byt">null のときは新規に確保する</param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static bool CopyToBuffer(byte[] src, ref byte[] byt, int offset) {
+            bool ret = false;
+            byte[] dest = null;
+            try {
+                if (src == null) {
+                    throw (new Exception("err"));
+                }
+                // A null byt gets a new buffer of offset plus the value size, zero before offset;
+                // a caller buffer keeps every byte outside the written range.
+                dest = byt;
+                if (dest == null) {
+                    dest = new byte[offset + src.Length];
+                }
+                // Array.Copy checks the range before it writes, so a buffer that is too short or a
+                // negative offset throws without a partial write, and byt is only replaced once
+                // the copy has succeeded.
+                Array.Copy(src, 0, dest, offset, src.Length);
+                byt = dest;
+                ret = true;
+            } catch (Exception e) {
+                Trace.WriteLine(e.Message);
             }
             return ret;
         }
